The default product and store selection lists are hard to read and risky to maintain. Each displayed field is spelled out as a call with sixteen arguments, most of them identical from one field to the next, so the few values that really differ are lost in the noise. The identifier the product list sorts on is also typed separately from the field it refers to. Make each field state only what is particular to it, and keep the sort tied to its field. Both lists must come out exactly as they do today.

The two list descriptions are pure declaration, yet they are the hardest part of this class to read. Nineteen fields, fifteen for products and four for stores, are each written as a full `ConnectorDesc.Field` constructor call with sixteen positional arguments. Nine of those arguments have the same value in every call: the empty second argument, `ValueTransformation.None`, the nulls in the seventh, eighth and tenth positions, and the four booleans; a tenth is, nearly always, a null format. That last one is the exception that proves the point, because a single product field does fill it and it is easy to miss.

What really varies is small: the identifier, an optional second identifier in third position, the data operation, the text transformation, the optional format and the two trailing integers. The cause of the awkwardness is that the constructor has no shorter form in use here, so each field repeats the constants. Someone adding a field copies a neighbour and has to count positions to know which null or integer to alter, and a slip between two booleans or two nulls would compile without complaint.

The fields also fall into three clear shapes. Most have no second identifier, no aggregation and a final integer of 0. Five product fields carry a second identifier, always with `DataOperation.None`, `UcFirst` and a final 0. The three aggregated product fields, one `Sum` and two `Min`, have no second identifier, use `UcFirst` and end in 1. No field mixes these shapes, so the shapes can be named.

I therefore want one private method, `ListField`, that owns the constructor call and its constants, and three thin ones on top of it: `PlainField`, `PairedField` and `AggregateField`. Each takes only what its shape leaves open. `PlainField` keeps the text transformation as a parameter, since it has to serve `UcFirst`, `Uppercase` and `UcWords`. The other two fix `UcFirst`, because every field of those shapes uses it.

A single helper with optional parameters would be the obvious alternative. I prefer not to do that: a call such as a sum would still need named arguments to skip the middle ones, and the link between aggregation and the final 1 would stay implicit. Named arguments on the existing constructor would document the positions, but every field would grow longer rather than shorter. A table of tuples looped into fields would hide the null slots, which sit in the arrays at specific positions.

Those null slots matter. The product array holds two nulls between the second `Min` field and the field starting `{9a3f05c0`, and the store array opens with one. I do not know from the declaration what an empty slot means to the consumer, but it is probably positional, so the arrays stay literal arrays, with the same order and the same nulls. Only the way each element is constructed changes.

Take the summed product field, `{6eb10b31-33ff-4c25-9c69-212e3a27f92d}`. Today it passes an empty string, null, `DataOperation.Sum`, `TextTransformation.UcFirst`, `ValueTransformation.None`, two nulls, the "en stock" format, null, then false, true, true, false, 3 and 1. Written as an `AggregateField` with `Sum`, that same format and 3, it goes through `ListField` with a null second identifier, `UcFirst` and a final 1, and reaches the constructor with the same sixteen values in the same positions.

A store field shows the other end. `{03c47d5c-99bf-4096-a07e-450c426b4fe8}` today gives `DataOperation.None`, `TextTransformation.UcWords`, a null format, and 2 and 0 at the end. As a `PlainField` with `UcWords` and 2 it gets null for the second identifier, `DataOperation.None`, a null format and a final 0, so again nothing differs. The paired field `{a28ab520-f3c7-4cfe-9e05-06479a77083e}` keeps its second identifier starting `{5916878b` in third position and ends in 6 and 0.

The sort is the other weak spot. The product list sorts through `SortingField.Many` on `{e98ee897-7ce9-4908-bd98-659a86f7af8e}`, which is also the identifier of the third field, the only one in `Uppercase`. The two literals agree today only because both were typed correctly. A private constant, `CritmodSortFieldId`, used in both places makes the relation explicit: pointing the list at another field then moves the sort with it. A constant string has the same value as the literal, so the ordering is unaffected.

There is a typing point to watch. A bare null literal takes whatever type the constructor wants, while a parameter has a declared type. I declare the second identifier as `string`, since plain string literals are passed there, and the format as `LocalizableString`, since that is what the one formatted field supplies. The trailing values become `int`. These probably match the constructor exactly, but it has to be confirmed at build time that the call still resolves to the same overload and that no conversion slips in for a null.

I name the two integers `firstIndex` and `secondIndex` on purpose. They look like some kind of placement, but nothing in these declarations says so, and a confident wrong name would be worse than a neutral one. The comment in the product method that explains the repeated booleans and trailing integers has to go along with this: the constants are now explained where they live, on `ListField`, and what remains worth saying there is the double role of the sort identifier.

All the new members are private, and the helpers are static like the two methods that build the descriptions. They hold no state: each call constructs a new field, so a description still shares no field object with another one. Nothing is cached and nothing becomes visible to other classes, so callers should have nothing to adapt.

A test should pin the descriptions as data. For both lists it would compare every slot with the expected identifier, second identifier, operation, text transformation, format and integers, including the null slots at their positions, and it would check that the product sort identifier equals that of the third field. The summed field, one `Min` field, one paired field and one `UcWords` field cover every path through the helpers. If the field properties turn out not to be readable from a test, comparing the rendered default lists before and after is the fallback.

@@ -25,6 +25,48 @@
     public class PluginDefaults : Plugin
     {
         /// <summary>
+        /// Identifier of the field that the product list both displays and sorts on.
+        /// </summary>
+        private const string CritmodSortFieldId = "{e98ee897-7ce9-4908-bd98-659a86f7af8e}";
+
+        /// <summary>
+        /// Builds a field of a default list. The arguments that are the same for every field are
+        /// fixed here: the empty second argument, ValueTransformation.None, three null arguments
+        /// and the four booleans (false, true, true, false).
+        /// </summary>
+        private static ConnectorDesc.Field ListField(string id, string secondId, DataOperation operation,
+            TextTransformation text, LocalizableString format, int firstIndex, int secondIndex)
+        {
+            return new ConnectorDesc.Field(id, "", secondId, operation, text, ValueTransformation.None,
+                null, null, format, null, false, true, true, false, firstIndex, secondIndex);
+        }
+
+        /// <summary>
+        /// Builds a field with a single identifier and no aggregation.
+        /// </summary>
+        private static ConnectorDesc.Field PlainField(string id, TextTransformation text, int firstIndex)
+        {
+            return ListField(id, null, DataOperation.None, text, null, firstIndex, 0);
+        }
+
+        /// <summary>
+        /// Builds a UcFirst field that carries a second identifier and no aggregation.
+        /// </summary>
+        private static ConnectorDesc.Field PairedField(string id, string secondId, int firstIndex)
+        {
+            return ListField(id, secondId, DataOperation.None, TextTransformation.UcFirst, null, firstIndex, 0);
+        }
+
+        /// <summary>
+        /// Builds a UcFirst field aggregated with the given operation. The format may be null. The
+        /// last integer is 1 for these fields and 0 for all others.
+        /// </summary>
+        private static ConnectorDesc.Field AggregateField(string id, DataOperation operation, LocalizableString format, int firstIndex)
+        {
+            return ListField(id, null, operation, TextTransformation.UcFirst, format, firstIndex, 1);
+        }
+
+        /// <summary>
         /// Builds the product list description from two sources. The first is critmod, keyed by
         /// critmod.no_critmod and left-joined through modele and sous_famille up to famille, so
         /// critmod rows with no matching model or family are still returned with nulls. The second
@@ -35,10 +77,8 @@
         /// </summary>
         private static ConnectorDesc GetDefaultCritmodListDesc()
         {
-            // Every field passes the same four booleans (false, true, true, false). Fields differ
-            // only in identifiers, operation, text transformation and the two trailing integers,
-            // which run from 0 to 6 and 0 to 1 here. Sorting uses the identifier of the third
-            // field, the only one transformed to Uppercase.
+            // Sorting uses the identifier of the third field, the only one transformed to
+            // Uppercase. Both places refer to CritmodSortFieldId so that they stay together.
             return new ConnectorDesc(
             new ConnectorDesc.From[]
             {
@@ -50,26 +90,26 @@
             },
             new ConnectorDesc.Field[]
             {
-                new ConnectorDesc.Field("{2d3e92f7-a98b-43f0-ba2a-88ceb3d1d0ef}", "", null, DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 0, 0),
-                new ConnectorDesc.Field("{f1636086-1128-41be-8211-2c614b4ac796}", "", null, DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 1, 0),
-                new ConnectorDesc.Field("{e98ee897-7ce9-4908-bd98-659a86f7af8e}", "", null, DataOperation.None, TextTransformation.Uppercase, ValueTransformation.None, null, null, null, null, false, true, true, false, 2, 0),
-                new ConnectorDesc.Field("{4cb2cdc5-a2f6-43b0-9829-4f7a5faa8df7}", "", null, DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 2, 0),
-                new ConnectorDesc.Field("{d5ec042c-e1fe-4d17-aa07-f356643aed6d}", "", null, DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 2, 0),
-                new ConnectorDesc.Field("{c0c10f6e-1cfb-4841-943b-f1aee1d58d55}", "", null, DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 2, 0),
-                new ConnectorDesc.Field("{600698b1-b099-4b82-9c03-c14aa638ecdb}", "", "{aedf3aad-e759-4e96-a83f-517f853a320a}", DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 3, 0),
-                new ConnectorDesc.Field("{204db0d9-616e-4f13-88ef-bad35e74c5d1}", "", "{6e715f36-ec30-4dda-8b75-545dc089e9b5}", DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 3, 0),
-                new ConnectorDesc.Field("{c89dca8f-b44e-46be-ac46-c83b59352965}", "", "{23869e55-8789-4cb5-8b46-b2567a610161}", DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 3, 0),
-                new ConnectorDesc.Field("{6eb10b31-33ff-4c25-9c69-212e3a27f92d}", "", null, DataOperation.Sum, TextTransformation.UcFirst, ValueTransformation.None, null, null, new LocalizableString("{0}<small>&nbsp;en stock</small>"), null, false, true, true, false, 3, 1),
-                new ConnectorDesc.Field("{9b4351b5-cd33-4393-8609-673e84c6427e}", "", null, DataOperation.Min, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 4, 1),
-                new ConnectorDesc.Field("{101809c7-93b3-4014-b4d3-a22ebe4418c0}", "", null, DataOperation.Min, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 4, 1),
+                PlainField("{2d3e92f7-a98b-43f0-ba2a-88ceb3d1d0ef}", TextTransformation.UcFirst, 0),
+                PlainField("{f1636086-1128-41be-8211-2c614b4ac796}", TextTransformation.UcFirst, 1),
+                PlainField(CritmodSortFieldId, TextTransformation.Uppercase, 2),
+                PlainField("{4cb2cdc5-a2f6-43b0-9829-4f7a5faa8df7}", TextTransformation.UcFirst, 2),
+                PlainField("{d5ec042c-e1fe-4d17-aa07-f356643aed6d}", TextTransformation.UcFirst, 2),
+                PlainField("{c0c10f6e-1cfb-4841-943b-f1aee1d58d55}", TextTransformation.UcFirst, 2),
+                PairedField("{600698b1-b099-4b82-9c03-c14aa638ecdb}", "{aedf3aad-e759-4e96-a83f-517f853a320a}", 3),
+                PairedField("{204db0d9-616e-4f13-88ef-bad35e74c5d1}", "{6e715f36-ec30-4dda-8b75-545dc089e9b5}", 3),
+                PairedField("{c89dca8f-b44e-46be-ac46-c83b59352965}", "{23869e55-8789-4cb5-8b46-b2567a610161}", 3),
+                AggregateField("{6eb10b31-33ff-4c25-9c69-212e3a27f92d}", DataOperation.Sum, new LocalizableString("{0}<small>&nbsp;en stock</small>"), 3),
+                AggregateField("{9b4351b5-cd33-4393-8609-673e84c6427e}", DataOperation.Min, null, 4),
+                AggregateField("{101809c7-93b3-4014-b4d3-a22ebe4418c0}", DataOperation.Min, null, 4),
                 null,
                 null,
-                new ConnectorDesc.Field("{9a3f05c0-389a-45e6-be45-ca2c9b3f42cf}", "", "{80963c1c-55ca-4ea0-afb9-40e8de8be9c4}", DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 5, 0),
-                new ConnectorDesc.Field("{eaee7022-c0e3-4fe5-9895-a33406827db6}", "", null, DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 5, 0),
-                new ConnectorDesc.Field("{a28ab520-f3c7-4cfe-9e05-06479a77083e}", "", "{5916878b-5593-41d1-9cf5-589133281133}", DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 6, 0),
+                PairedField("{9a3f05c0-389a-45e6-be45-ca2c9b3f42cf}", "{80963c1c-55ca-4ea0-afb9-40e8de8be9c4}", 5),
+                PlainField("{eaee7022-c0e3-4fe5-9895-a33406827db6}", TextTransformation.UcFirst, 5),
+                PairedField("{a28ab520-f3c7-4cfe-9e05-06479a77083e}", "{5916878b-5593-41d1-9cf5-589133281133}", 6),
             },
             new LocalizableString("Sélection de produits"), null, null, null,
-            ConnectorDesc.SortingField.Many("{e98ee897-7ce9-4908-bd98-659a86f7af8e}"), false);
+            ConnectorDesc.SortingField.Many(CritmodSortFieldId), false);
         }
 
         /// <summary>
@@ -91,11 +131,11 @@
             new ConnectorDesc.Field[]
             {
                 null,
-                new ConnectorDesc.Field("{3bfae55f-ffb7-4f30-b3fa-97c0385fbc87}", "", null, DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 1, 0),
-                new ConnectorDesc.Field("{747933fc-2289-4883-a0d9-eb5e5518ecb6}", "", null, DataOperation.None, TextTransformation.UcFirst, ValueTransformation.None, null, null, null, null, false, true, true, false, 2, 0),
+                PlainField("{3bfae55f-ffb7-4f30-b3fa-97c0385fbc87}", TextTransformation.UcFirst, 1),
+                PlainField("{747933fc-2289-4883-a0d9-eb5e5518ecb6}", TextTransformation.UcFirst, 2),
     
-                new ConnectorDesc.Field("{03c47d5c-99bf-4096-a07e-450c426b4fe8}", "", null, DataOperation.None, TextTransformation.UcWords, ValueTransformation.None, null, null, null, null, false, true, true, false, 2, 0),
-                new ConnectorDesc.Field("{1054f87f-f804-479a-b652-8265f9012843}", "", null, DataOperation.None, TextTransformation.UcWords, ValueTransformation.None, null, null, null, null, false, true, true, false, 2, 0),
+                PlainField("{03c47d5c-99bf-4096-a07e-450c426b4fe8}", TextTransformation.UcWords, 2),
+                PlainField("{1054f87f-f804-479a-b652-8265f9012843}", TextTransformation.UcWords, 2),
             },
             new LocalizableString("Sélection de magasins"), new LocalizableString("Tous les magasins"), new LocalizableString("Aucun magasin"),
             null,
